A recording setting starts without a position in the file, and the only way to give it one is to set its column number by hand. Nothing notices when two saved columns get the same number, or when a saved column never gets one, so a record can be laid out wrongly without any sign. I want one step that numbers a whole set of settings, skipping those not saved, and a way to get the saved ones back in file order that refuses missing or doubled positions. Setting a number by hand must keep working.

A setting describes one column of a recorded file, and its position is the one piece it never gets by itself. The header says it plainly: every constructor and Init puts the column number at -1, and a position has to be assigned afterwards through ColNumber. The setter of that property takes any int, including -1, and its own comment admits that nothing there compares the number with other settings.

That leaves the numbering to whoever builds the record. Each place that does so probably has its own loop with a counter, and has to remember that a setting which is not enabled should not use up a column. If it gets this wrong, two saved columns can carry the same number, or one can still be at -1, and the class accepts both silently. The rule for a valid layout depends only on enabled and colNumber, which both belong to this class, so this is a sensible home for it.

A check inside the ColNumber setter would be the obvious alternative, but it cannot work. A single setting does not know which others belong to the same record. Giving it a reference to its neighbours would mean a new field, and the class is serializable, so that could change what saved data contains. It would also refuse harmless intermediate states: swapping columns 1 and 2 by hand passes through a moment when both hold the same number. The check has to look at the finished set.

So I want two static operations over an array of settings. AssignColumns takes the settings in the wanted order and a first column, gives consecutive numbers to the enabled ones, puts the others at -1, and returns the next free column. InColumnOrder takes the settings, picks the enabled ones, and returns them in ascending column order, or throws when the layout is not usable.

Take three settings with the items Temperature, Field and Voltage, where Field is not enabled. Today they come out of their constructors at -1, -1 and -1 and stay there until someone writes ColNumber three times. With AssignColumns and a first column of 1 they get 1, -1 and 2, and the call returns 3. Passing those same settings to InColumnOrder then gives an array holding Temperature and Voltage.

The first column is a parameter because I do not want to decide whether a file counts from 0 or from 1, or whether a leading column is reserved for something like a time stamp. The return value serves the same purpose at the other end: a second group of settings can continue where the first stopped. A negative first column makes no sense, since -1 means no position, so it raises ArgumentOutOfRangeException before any setting is touched.

Settings which are not enabled are reset to -1 and do not keep what they had. Otherwise a setting that was at 2 and has since been switched off would still claim 2 while another column now holds it. InColumnOrder would ignore the stale number, but someone reading ColNumber directly would be misled. Resetting makes a repeated call give the same result whatever numbers were there before.

For a hand-made layout, suppose three enabled settings hold 3, 1 and 2. InColumnOrder returns them as 1, 2, 3 in a new array and leaves both the given array and the settings alone. If they hold 1, 2 and 2, the present setter accepts all three without complaint, and InColumnOrder throws InvalidOperationException naming column 2 and both items. If one of them is still at -1, the exception names that item and its instrument. I want the names in the text because a bare column number does not tell which setting to correct.

Gaps are allowed. Numbers 1 and 4 are a valid layout as far as order goes, and hand numbering may leave room for columns written by other code. Insisting on consecutive numbers would reject records that work now, so only missing and doubled positions are errors. Any negative number counts as missing, not just -1, because the setter lets values such as -5 through and no such column can exist in a file.

The ordering needs no separate sort. Each enabled setting is placed into a list that is already in order, walking back from the end past larger numbers. Where the walk stops, an equal number can only sit directly before that position, so the same step finds the duplicate. A record has few columns, and the cost of the walk does not matter. I use ArrayList from System.Collections, which is in the standard library and does not ask the project for generics; this needs one more using directive.

The test for having a position becomes public too, as HasColumn, since a caller may want to ask it for one setting. I make it a method and not a property on purpose. Serializers that go through public properties, and grids bound to a list of settings, could pick up a new property, while a method is invisible to them. For the same reason no instance field is added, so the serialized shape stays as it is.

Init deserves attention. Both overloads put the column back to -1 and keep enabled. An enabled setting that already had a place and is initialised again therefore ends up exactly in the state InColumnOrder refuses. That is right, since the setting may now describe something quite different, but it would surprise someone who does not know it. I leave the behaviour alone and say so in the comments of both overloads. The header also has to mention the new way of numbering, and the ColNumber comment should point to where duplicates are checked.

If the same object appears twice in the array, AssignColumns numbers it twice and the later number wins; InColumnOrder on that array then finds the same column twice and throws, which is a fair answer to a record listing one column two times. Null entries are not supported, and the documentation says so. An empty array gives back the first column unchanged from one operation and an empty array from the other.

Tests should pin down the 1, -1, 2 result with 3 returned, a second run after one setting is switched off, the order of 3, 1, 2, the acceptance of a gap, and the two refusals. One should cover an enabled setting that goes through Init after numbering, and one a setting which is not enabled but shares a number with an enabled one, which must be accepted. Existing callers that set ColNumber themselves are unaffected, because the property still accepts and returns whatever it is given.

@@ -1,11 +1,14 @@
 /*
  * A serializable description of one recorded column: instrument, item, mode, unit, description,
  * input, column number, and whether the column is written to the file. Every constructor and Init
- * sets the column number to -1, so a position has to be assigned afterwards through ColNumber.
+ * sets the column number to -1, so a position has to be assigned afterwards, either one by one
+ * through ColNumber or for a whole record with AssignColumns. InColumnOrder returns the saved
+ * columns of a record in file order and refuses missing or doubled positions.
  * Text fields not passed in get empty strings. Only the seven-argument constructor sets enabled;
  * everywhere else it keeps its default, false.
  */
 using System;
+using System.Collections;
 
 namespace RaltaLia
 {
@@ -110,7 +113,8 @@
 		public void Init(string aInstrument, string aItem, string aUnit, string aDescription)
 		{
 			// Resets mode and input to empty strings and colNumber to -1. enabled keeps whatever
-			// value it had.
+			// value it had. An enabled setting which already had its place in a record loses it
+			// here and needs a new number before InColumnOrder accepts the record.
 			instrument	=	aInstrument;
 			item		=	aItem;
 			mode		=	"";
@@ -131,7 +135,8 @@
 		public void Init(string aInstrument, string aItem, string aUnit, string aDescription, string aInput)
 		{
 			// Unlike the four-argument Init, this one keeps the current mode while it replaces
-			// input. colNumber still returns to -1, and enabled is kept.
+			// input. colNumber still returns to -1, and enabled is kept, so here too an enabled
+			// setting needs a new number before InColumnOrder accepts the record.
 			instrument	=	aInstrument;
 			item		=	aItem;
 			unit		=	aUnit;
@@ -179,7 +184,7 @@
 		public int ColNumber
 		{
 			// Any int is accepted, including -1. Nothing here checks the number against other
-			// settings for duplicates.
+			// settings for duplicates; InColumnOrder does that for a whole record.
 			get{ return colNumber;}
 			set{ colNumber = value;}
 		}
@@ -199,5 +204,96 @@
 			get{ return input;}
 			set{ input = value;}
 		}
+
+		/// <summary> Whether this item has been given a position in the file.</summary>
+		/// <returns>False for -1 and for any other negative column number.</returns>
+		public bool HasColumn()
+		{
+			// A method and not a property, so that serializers and grids which go through the
+			// public properties of a setting do not pick it up.
+			return colNumber >= 0;
+		}
+
+		/// <summary>
+		/// Numbers the columns of one record. Enabled settings get consecutive column numbers in
+		/// the order of the array, all others are set back to -1. Has to be called again when
+		/// Enabled or the order changes.
+		/// </summary>
+		/// <param name="aSettings">Settings of the record, without null entries.</param>
+		/// <param name="aFirstColumn">Column number of the first enabled setting.</param>
+		/// <returns>The next free column number.</returns>
+		public static int AssignColumns(LVRecordSetting[] aSettings, int aFirstColumn)
+		{
+			if (aFirstColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("aFirstColumn", "The first column can not be negative.");
+			}
+
+			int next	=	aFirstColumn;
+			foreach (LVRecordSetting setting in aSettings)
+			{
+				if (setting.enabled)
+				{
+					setting.colNumber	=	next;
+					next++;
+				}
+				else
+				{
+					// A number left from an earlier layout could now belong to another setting.
+					setting.colNumber	=	-1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the enabled settings of one record in the order of their columns. Gaps between
+		/// the column numbers are allowed. Neither the array nor the settings are changed.
+		/// </summary>
+		/// <param name="aSettings">Settings of the record, without null entries.</param>
+		/// <returns>A new array with the enabled settings, lowest column number first.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An enabled setting has no column, or two enabled settings have the same one.
+		/// </exception>
+		public static LVRecordSetting[] InColumnOrder(LVRecordSetting[] aSettings)
+		{
+			ArrayList ordered	=	new ArrayList();
+			foreach (LVRecordSetting setting in aSettings)
+			{
+				if (!setting.enabled)
+				{
+					continue;
+				}
+				if (!setting.HasColumn())
+				{
+					throw new InvalidOperationException("No column is assigned to " + setting.Describe() + ".");
+				}
+
+				// The list is always in order, so a setting with the same column can only be
+				// the one directly before the position found here.
+				int position	=	ordered.Count;
+				while (position > 0 && ((LVRecordSetting)ordered[position - 1]).colNumber > setting.colNumber)
+				{
+					position--;
+				}
+				if (position > 0)
+				{
+					LVRecordSetting previous	=	(LVRecordSetting)ordered[position - 1];
+					if (previous.colNumber == setting.colNumber)
+					{
+						throw new InvalidOperationException("Column " + setting.colNumber + " is assigned to both "
+							+ previous.Describe() + " and " + setting.Describe() + ".");
+					}
+				}
+				ordered.Insert(position, setting);
+			}
+			return (LVRecordSetting[])ordered.ToArray(typeof(LVRecordSetting));
+		}
+
+		/// <summary> Names this setting in the messages of InColumnOrder.</summary>
+		private string Describe()
+		{
+			return "item '" + item + "' of instrument '" + instrument + "'";
+		}
 	}
 }
